Auditing a submission at the center is written out twice, once for a single id and once for a batch. Both versions carry their own approve and refuse steps, so any change to the audit rule has to be made in two places and can easily drift apart. The approve side also takes the same lock twice in a row, and the background push reuses one mutable record for every id. Please make the audit rule live in one place and make the approve path easier to follow. Saved states, queue order and the existing public methods must stay as they are.

The center audit has two entry points, one taking an id and one taking a sequence of ids, and each spells out the whole rule. Approving means putting the id on SubmitToExamSystemQueue under locker and then calling Start. Refusing means saving a partial OrgSubmitInfo whose CenterAudit and SubmitState are both refuse. The rule is the same in both, but it is written with different shapes, so a reader has to compare them carefully to be sure of that.

The single-id version is the more awkward of the two. It builds an OrgSubmitInfo before it knows whether it needs one, picking pass or refuse with a conditional. On approval that object is never saved, and the comment above it has to explain that the real save comes later from the timer handler. The conditional therefore has one branch whose value goes nowhere.

The simplest cure is to treat one id as a batch of one. The single-id method hands an array holding its id to the sequence overload and does nothing else. An int array does not convert to int, so the call can only bind to the overload taking IEnumerable<int>, and there is no danger of the method calling itself.

I considered the opposite direction, with the batch looping over the single-id method, and it is worse. It would take the lock once per id and would try to start the timer after the first one, whereas the batch is documented as putting all approved ids on the queue inside one lock before the timer starts. Delegating from single to batch keeps that property. Keeping both bodies and sharing only small helpers would be another option, but the if and else on pass would still exist twice, and that is the part most likely to drift.

The second piece of clutter is on the approve side. The ids are queued under locker, the lock is released, and Start then tests timer, takes locker again if there is none, and tests timer once more. The double check exists to avoid taking the lock when a timer is already there. But an approval has just taken that same lock to queue its ids, so the saving is slight and the price is a nested pattern that needs its own explanation.

Since every approval queues ids and then wants a timer, I fold the two steps into one private method, QueueApproved. It takes locker once, queues the ids in order, and creates and starts a timer if timer is null. One test inside the lock is enough to keep two callers from both creating one. The timer is still built the same way, with the same Elapsed handler and the default interval, and it is still started only after the ids are queued.

Holding the lock through timer.Start is not new, because Start already does that. If an existing timer's handler is draining at that moment, its dequeue waits for locker, just as it waits while a batch is being queued now. Nothing inside the lock waits on the handler, so I see no new way for the two to block each other.

Take id 7 with pass set to false. Today the single-id method creates a record with Id 7 and CenterAudit refuse, then sets SubmitState to refuse and saves it. Afterwards, the array holding 7 reaches the refusing loop, which runs once and saves a record with Id 7, CenterAudit refuse and SubmitState refuse. It is the same single save with the same three values. In the loop I set all three in the initializer, since there is no reason to assign the last one separately.

Now take ids 3 and 5 with pass set to true and no timer running. Today 3 and 5 go onto the queue under one lock, then Start takes the lock a second time and creates the timer. With QueueApproved, 3 and 5 go on in the same order and the timer is created before the lock is let go. The queue contents and the timer are the same, with one lock acquisition instead of two. Approving 7 alone gives a queue holding 7 and, if none exists, a started timer, as it does now.

The odd inputs also keep their outcome. An empty approved batch queues nothing and still creates a timer, because Start is called regardless of how many ids there are. A null sequence still fails in the foreach, before any timer is made. A lazy sequence that throws halfway leaves the earlier ids queued and does not reach the timer step, which is what happens today when the exception leaves the lock before Start. I am not trying to improve any of these here.

The handler has a related awkwardness. It creates one OrgSubmitInfo with CenterAudit pass ahead of the loop, changes its Id on every turn, and saves it at the end of the turn. To know what a save writes, one has to read the declaration, the assignment and the save, which sit apart. I would rather build the record at the point of saving, with Id and CenterAudit together. For queued ids 3 and 5 the handler then saves a pass for 3 and a pass for 5, exactly the values it saves now, and SubmitState is still left unset. The save stays after SubmitToExamSystem, so a push that throws still leaves the record unmarked.

I thought about one shared builder for the refused and passed records and decided against it. A refusal sets both states while a pass sets only CenterAudit. A common helper would need an optional SubmitState, and assigning null to it may not mean the same to the data layer as never assigning it. Two short initializers in two places say precisely what each save contains.

One weakness stays as it is. The handler's loop reads Count without the lock, and it probably lets go of the timer once the loop ends, so an id queued in that short gap could wait until a later approval starts a new timer. Having the timer test follow directly on the queuing neither cures that nor meaningfully worsens it. Closing the gap would change when pushes happen, which deserves its own decision rather than being slipped into a tidy-up.

Both public signatures stay, so anything that audits one id or many compiles as before. Elsewhere in the program the class is used through Retrieve and Clear, which this work does not touch. A test should pin down that refusing one id and refusing a batch holding only that id save identical records, that an approved batch lands on the queue in the order given, and that approving saves nothing by itself. For the handler, it should check that two queued ids each get their own pass and that a failing push leaves its id unmarked. The data access is a static field, so such tests probably need a test database, and the queue has to be inspected before the first tick drains it.

@@ -121,46 +121,29 @@
 
         public void CenterAuditOrgSubmit(int id, bool pass)
         {
-            // A partial object: for a refusal it is saved with both states set to refuse, while an
-            // approval is saved later by the timer handler.
-            OrgSubmitInfo info = new OrgSubmitInfo()
-            {
-                Id = id,
-                CenterAudit = pass ? Enum_SubmitState.pass : Enum_SubmitState.refuse
-            };
-            if (pass)
-            {
-                lock (locker)
+            // A single id is audited as a batch of one, so the rule is written only once.
+            CenterAuditOrgSubmit(new int[] { id }, pass);
+        }
+
+        private static object locker = new object();
+
+        /// <summary>
+        /// Queues the approved ids and then makes sure a timer exists to drain them. Both steps
+        /// share one lock, which also keeps two callers from both creating a timer.
+        /// </summary>
+        private void QueueApproved(IEnumerable<int> ids)
+        {
+            lock (locker)
+            {
+                foreach (var id in ids)
                 {
                     SubmitToExamSystemQueue.Enqueue(id);
                 }
-                Start();
-            }
-            else
-            {
-                info.SubmitState = Enum_SubmitState.refuse;
-                dal.Save(info);
-            }
-        }
-
-        private static object locker = new object();
-
-        /// <summary>
-        /// Double-checked creation: the outer test skips the lock once a timer exists, and the
-        /// inner test keeps two callers from both creating one.
-        /// </summary>
-        private void Start()
-        {
-            if (timer == null)
-            {
-                lock (locker)
-                {
-                    if (timer == null)
-                    {
-                        timer = new System.Timers.Timer();
-                        timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                        timer.Start();
-                    }
+                if (timer == null)
+                {
+                    timer = new System.Timers.Timer();
+                    timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                    timer.Start();
                 }
             }
         }
@@ -173,14 +156,7 @@
         {
             if (pass)
             {
-                lock (locker)
-                {
-                    foreach (var id in ids)
-                    {
-                        SubmitToExamSystemQueue.Enqueue(id);
-                    }
-                }
-                Start();
+                QueueApproved(ids);
             }
             else
             {
@@ -188,13 +164,12 @@
                 // refuse.
                 foreach (var id in ids)
                 {
-                    OrgSubmitInfo info = new OrgSubmitInfo()
+                    dal.Save(new OrgSubmitInfo()
                     {
                         Id = id,
                         CenterAudit = Enum_SubmitState.refuse,
-                    };
-                    info.SubmitState = Enum_SubmitState.refuse;
-                    dal.Save(info);
+                        SubmitState = Enum_SubmitState.refuse
+                    });
                 }
             }
         }
@@ -207,12 +182,6 @@
             // Stopping the timer first keeps later ticks from starting a second drain while this
             // loop runs.
             timer.Stop();
-            // One object serves every id and only Id changes, so each save marks that record's
-            // center audit as pass.
-            OrgSubmitInfo info = new OrgSubmitInfo()
-            {
-                CenterAudit = Enum_SubmitState.pass
-            };
             while (SubmitToExamSystemQueue.Count > 0)
             {
                 try
@@ -222,14 +191,17 @@
                     {
                         id = SubmitToExamSystemQueue.Dequeue();
                     }
-                    info.Id = id;
                     // Loads the stored record to get the exam and organization ids the push needs.
                     OrgSubmitInfo submitInfo = dal.FindBy(id);
                     CurrentOrgSubmitId = id;
                     bll.SubmitToExamSystem(submitInfo.ExamId.Value, submitInfo.OrgId.Value);
                     // Pass is saved only after the push returns; if a step throws, the id is
                     // already dequeued and stays unmarked.
-                    dal.Save(info);
+                    dal.Save(new OrgSubmitInfo()
+                    {
+                        Id = id,
+                        CenterAudit = Enum_SubmitState.pass
+                    });
                 }
                 catch (Exception)
                 {
